Loading a trimmed media list fails as a whole as soon as one clip points at a media index that the root's media list does not have. One stale link therefore costs the user every other clip and all the trimming work. A caller who wants to recover such a list should be able to ask for it: clips whose media cannot be found stay in the list without media, and the caller is told which ones they are. Existing calls must keep rejecting such data exactly as today, and a missing indexing root must remain an error in every case.

The trouble sits where a clip turns its stored media index back into a media. The clip asks the root for `LocateMediaByIndex(media_index)`, and when that gives null it throws a `LibraryCoreBaseException` with `ERR_INTERNAL_ASS_FAIL`. For a single clip that is a defensible answer. For a list it is harsh, because the list's `ReadXmlAsEmbedded` calls the clip reader directly inside its while loop and nothing there catches the exception.

The list reader also clears itself before it reads the first item, and it adds each clip before reading it. So when the third of ten clips has a stale index, the caller gets an exception and a list that holds two loaded clips plus a half-read one. The remaining seven are never looked at, although nothing is wrong with them. The cue times in those clips are the part a user cannot easily rebuild, whereas picking a media again is cheap.

I want recovery to be something the caller asks for, not a new default. A silent null media would hide damaged data from code that relies on the exception today. `DeviceTrack` calls `MediaList.ReadXmlAsEmbedded(xmlReader)` with just the reader, and that call must go on compiling and go on failing for a stale index. So the one-argument methods stay, and each hands over to a two-argument form with null, which means strict.

For the second argument I prefer a collection to a boolean flag. A flag would let the load through but leave the caller to search for clips without media, and a clip that never had a media would look just like one that lost its link. With an `ICollection<TrimmedMedia>` the argument does both jobs: its presence asks for recovery, and its content says which clips need a new media. `System.Collections.Generic` is all it takes, and the `ref Queue<int>` parameters elsewhere in these classes probably mean it is already imported; I still confirm that.

Catching the exception in the list loop is the other obvious route, and I reject it. The error code is a general internal failure, and the same code probably covers a missing root as well, so the list could not tell the two apart without comparing message text. Worse, the exception leaves the clip reader in the middle of an item, so the list would have to find the end of that item by itself. Deciding at the null check avoids both problems, because the index has already been consumed there and the clip's own loop can simply carry on.

Take a root with two media and an item that holds the media index 7. Today the lookup yields null, assuming the root answers an unknown index that way, and the load stops with "Cannot find linked deserialized media in TrimmedMedia instance (ReadXmlAsEmbedded)". With a collection supplied, the clip is added to the collection, `m_media` is assigned null, and reading continues with whatever elements follow. With no collection supplied, or with an explicit null, the same exception with the same text comes out. For an item holding index 1 the lookup returns a media in both modes, the null branch is not entered, and nothing is reported.

The clip is reported at the moment its index fails, which may be before its later elements are read. That is harmless, since the collection holds the clip itself and not a copy, so its values are complete once the load returns. I do not empty the collection at the start: a caller who recovers several lists can gather everything in one place, and the parameter comment says that clips are added. If the load fails later for another reason, the collection may already hold some clips, which is acceptable because the exception tells the caller that the result is unusable.

A root that cannot index media at all is a different matter. There no index can be resolved, so recovery would quietly strip every link in the list. That check comes before the lookup and I leave it alone, so it throws in both modes. An empty list element still clears the list and returns early, with nothing to report. One consequence deserves care: a recovered clip has no media, so saving it again most likely writes no media index, and the old number is lost. That is a good reason for the caller to act on the report first.

The list's `ReadXml` needs the same option as its embedded reader, because it is the way in for a standalone list element and otherwise could only be strict. It passes the collection down unchanged. Loading through `DeviceTrack` stays strict for now, since that class hands over only the reader; offering recovery there is a separate decision.

Tests should load a list of three clips whose middle one has an index beyond the root's media. With a collection, all three clips are present, the middle one has null `Media`, its cue times are intact, and the collection holds exactly that instance. Without one, the same input still throws with the same error code. A third case uses a parent chain with no indexing root and expects the exception even when a collection is given, and a fourth loads sound data and expects the collection to stay empty.

@@ -146,6 +146,17 @@
     /// <remark>This enables a complex object (embedding others and avoid top level xml definition for each XML type)</remark>
     /// <param name="xmlReader">XML reader</param>
     public void ReadXmlAsEmbedded(XmlReader xmlReader)
+    {
+      this.ReadXmlAsEmbedded(xmlReader, null);
+    }
+
+    /// <summary>
+    /// Portion of the XML de-serializer beyond the top level element, able to keep a clip whose linked media is missing.
+    /// </summary>
+    /// <param name="xmlReader">XML reader</param>
+    /// <param name="unlinkedClips">Collection to which this instance is added if its media cannot be found;
+    /// null to reject a missing media with an exception</param>
+    public void ReadXmlAsEmbedded(XmlReader xmlReader, ICollection<TrimmedMedia> unlinkedClips)
     {
       // initialize members
       this.InitializeMembers();
@@ -191,11 +202,16 @@
             throw (new LibraryCoreBaseException(LibraryCoreBaseException.ErrorCodes.ERR_INTERNAL_ASS_FAIL, "Cannot deserialize Media in TrimmedMedia instance: not root instance implementing IMediaLocatorIndexer interface (ReadXmlAsEmbedded)"));
           }
           Media media= media_files.LocateMediaByIndex(media_index);
-          // An index outside the root's media list is treated as a broken file and aborts the
-          // load.
           if (media==null)
           {
-            throw (new LibraryCoreBaseException(LibraryCoreBaseException.ErrorCodes.ERR_INTERNAL_ASS_FAIL, "Cannot find linked deserialized media in TrimmedMedia instance (ReadXmlAsEmbedded)"));
+            // With nowhere to report it, an index outside the root's media list is treated as a
+            // broken file and aborts the load.
+            if (unlinkedClips==null)
+            {
+              throw (new LibraryCoreBaseException(LibraryCoreBaseException.ErrorCodes.ERR_INTERNAL_ASS_FAIL, "Cannot find linked deserialized media in TrimmedMedia instance (ReadXmlAsEmbedded)"));
+            }
+            // Otherwise the clip is reported and kept without media.
+            unlinkedClips.Add(this);
           }
           this.m_media= media;
         }
@@ -530,6 +546,17 @@
     /// <param name="xmlReader">XML reader</param>
     public void ReadXml(XmlReader xmlReader)
     {
+      this.ReadXml(xmlReader, null);
+    }
+
+    /// <summary>
+    /// XML de-serializer able to keep the clips whose linked media is missing
+    /// </summary>
+    /// <param name="xmlReader">XML reader</param>
+    /// <param name="unlinkedClips">Collection to which the clips without their media are added;
+    /// null to reject a missing media with an exception</param>
+    public void ReadXml(XmlReader xmlReader, ICollection<TrimmedMedia> unlinkedClips)
+    {
       // As for a single clip, the reader must already sit on the "tml" start tag.
       if (!xmlReader.IsStartElement(TOP_ELEMENT_NAME))
       {
@@ -543,7 +570,7 @@
         return;
       }
 
-      this.ReadXmlAsEmbedded(xmlReader);
+      this.ReadXmlAsEmbedded(xmlReader, unlinkedClips);
 
       xmlReader.ReadEndElement();
     }
@@ -576,6 +603,17 @@
     /// <remark>This enables a complex object (embedding others and avoid top level xml definition for each XML type)</remark>
     /// <param name="xmlReader">XML reader</param>
     public void ReadXmlAsEmbedded(XmlReader xmlReader)
+    {
+      this.ReadXmlAsEmbedded(xmlReader, null);
+    }
+
+    /// <summary>
+    /// Portion of the XML de-serializer beyond the top level element, able to keep the clips whose linked media is missing.
+    /// </summary>
+    /// <param name="xmlReader">XML reader</param>
+    /// <param name="unlinkedClips">Collection to which the clips without their media are added;
+    /// null to reject a missing media with an exception</param>
+    public void ReadXmlAsEmbedded(XmlReader xmlReader, ICollection<TrimmedMedia> unlinkedClips)
     {
       // Loading replaces the whole list content; it never appends to it.
       this.Clear();
@@ -586,7 +624,7 @@
         // when their media index is resolved.
         TrimmedMedia tmedia= m_factory.CreateTrimmedMedia();
         this.Add(tmedia);
-        tmedia.ReadXmlAsEmbedded(xmlReader);
+        tmedia.ReadXmlAsEmbedded(xmlReader, unlinkedClips);
         xmlReader.ReadEndElement();
       }
     }
